Agregar in NotasDebitoVenta sends the note's access key under the parameter name _Numero, which already carries the note's number. The access key therefore never reaches the insert procedure under its own name. The slip is easy to make because the same parameter lists are typed out by hand in several methods. Send the access key as _ClaveAcceso when a note is added. Also make sure that the closing fields common to Agregar and Modificar, and the numbering values common to ModificarNumeracion and ModificarNumeracionDocumento, are each defined once. Method signatures, all other parameter names and the parameter order must stay as they are.

The concrete fault is in Agregar. Slot 3 of its array is a parameter named _Numero that holds the note's Numero, and slot 4 is a second parameter, also named _Numero, that holds ClaveAcceso. None of the other names in that array is _ClaveAcceso, so the procedure is never given a value under that name. Modificar, by contrast, sends the same property as _ClaveAcceso, so the intended name is already present in the class.

Take a note with Numero 125 and ClaveAcceso "ABC". Today the array has _Numero with 125 in slot 3 and _Numero with "ABC" in slot 4. The connector's parameter collection refuses a second parameter with a name it already holds, so the insert probably fails before the procedure runs. That depends on how Servicios hands the array to the command, which still has to be checked. Even if both parameters got through, the array would be wrong, because one name stands for two values.

With the new code the same note gives _Numero with 125 and _ClaveAcceso with "ABC", in the same two slots. Nothing else in the list changes its name, value or position. I assume that spNotasDebitoVentaAgregar declares a parameter called _ClaveAcceso, because the modify procedure is sent that name for the same property. The definition in the database should be compared before this is released.

Correcting one string would fix the symptom, but the way these lists are written invites the next slip. Agregar declares an array of 31 and Modificar one of 27, and each fills its array by literal index. The last twelve entries, from _FechaVencimiento to _Subtotales, have the same names, read the same properties and come in the same order in both methods. They sit at indexes 19 to 30 in one method and 15 to 26 in the other, so a change to any of them has to be made twice with different numbers.

The two numbering methods have the same weakness in a smaller form. ModificarNumeracion and ModificarNumeracionDocumento each build five identical parameters, and the comment in the second says that only the procedure name sets it apart. If a parameter were renamed in one of them and forgotten in the other, the compiler would not notice, since the names are plain strings.

I therefore want two private static builders. ParametrosNumeracion takes the five numbering values and returns the five parameters. ParametrosComunes takes a NotaDebitoVenta and returns the twelve closing parameters. Neither holds any state, so the shared instance of the class behaves as it does now. Array initializers suit both builders, because the size follows from the entries and there is no index to maintain.

I considered sharing every field that Agregar and Modificar have in common, not only the closing twelve. The earlier fields are not in the same order, though: Agregar has the access key in slot 4, right after the number, while Modificar has it in slot 12, just before _FechaEmision. One shared list would have to reorder at least one of the two calls. Parameters are meant to match by name, but the connector can be configured so that position counts, so I prefer to keep both orders exactly.

That is why the first nineteen entries of Agregar and the first fifteen of Modificar stay as indexed assignments. Each method then appends the result of ParametrosComunes with Concat and ToArray, assigning back to p. The sums are 19 plus 12, which is 31, and 15 plus 12, which is 27, so each procedure receives as many parameters as before. Assigning back to p also means that the later Insert and Update calls need no change.

For ModificarNumeracion, take id 7, point of emission 2, authorization "A1", series "001" and number 45. The present lines produce _NotaDebitoVentaId 7, _PuntoEmisionId 2, _Autorizacion "A1", _Serie "001" and _Numero 45, in that order. ParametrosNumeracion returns the same five pairs in the same order, and the method still passes them to spNotasDebitoVentaModificarNumeracion. The document variant gets the same list and keeps its own procedure name.

Null and odd values need no new handling. A null Serie or Notas was passed directly to the MySqlParameter constructor before, and it still is. The same overload of that constructor is chosen as well, because each argument keeps its declared type: integer variables are still boxed as the value and are not taken for a database type. The dates also go through unchanged, with their time of day.

The error path matters too, because ModificarNumeracion builds its parameters inside the try. I keep the call to the builder in that same position, so an exception raised while the parameters are created still reaches the same catch. In Agregar and Modificar the call to ParametrosComunes stands where the twelve assignments stand now, after the method's own fields. A null entity therefore still fails at the first property read, in slot 0, and not in the builder.

There is one other name in Modificar that I find suspicious. Its first parameter sends NotaDebitoVentaId under the name _NotaCreditoId, which reads like a leftover from credit notes. Unlike the access key, it does not clash with another parameter, and the procedure may really declare it that way. Changing it on a guess could break a call that works, so I leave it until the procedure's definition has been checked.

Several comments have to change with the code. The one in Agregar says that all thirty-one parameters are filled there, and the one in Modificar ties the array size to 27 assignments. Both should give the new local counts and say where the other twelve come from. The remark that the authorization and series are sent without trimming or a length check belongs on the numbering builder, since that is where it will apply.

A test should pin the list that each procedure receives, by name, value and position. For Agregar that means 31 parameters with no repeated name, _Numero holding the number and _ClaveAcceso holding the key in slot 4. For Modificar it means 27 parameters, with _FechaVencimiento in slot 15 and _Subtotales last. For the numbering methods it means five equal parameters and two different procedure names. One real insert against a test database would then confirm that the procedure accepts _ClaveAcceso.

@@ -37,6 +37,51 @@
         {
             return Singleton<NotasDebitoVenta>.Instancia;
         }
+        #region Parametros compartidos
+
+        /// <summary>
+        /// Builds the five parameters that ModificarNumeracion and ModificarNumeracionDocumento
+        /// both send; _Autorizacion and _Serie are sent as given, with no trimming or length check
+        /// here.
+        /// </summary>
+        private static MySqlParameter[] ParametrosNumeracion(Int32 _NotaDebitoVentaId, Int32 _PuntoEmisionId, String _Autorizacion, String _Serie, Int32 _Numero)
+        {
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("_NotaDebitoVentaId", _NotaDebitoVentaId),
+                new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId),
+                new MySqlParameter("_Autorizacion", _Autorizacion),
+                new MySqlParameter("_Serie", _Serie),
+                new MySqlParameter("_Numero", _Numero)
+            };
+        }
+
+        /// <summary>
+        /// Builds the twelve parameters that close the lists of both Agregar and Modificar, with
+        /// the same names and in the same order for the two procedures. The fields before them
+        /// differ in order between the procedures, so each method fills those itself.
+        /// </summary>
+        private static MySqlParameter[] ParametrosComunes(NotaDebitoVenta _NotaDebitoVenta)
+        {
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("_FechaVencimiento", _NotaDebitoVenta.FechaVencimiento),
+                new MySqlParameter("_Notas", _NotaDebitoVenta.Notas),
+                new MySqlParameter("_FechaElaboracion", _NotaDebitoVenta.FechaElaboracion),
+                new MySqlParameter("_FechaCaducidad", _NotaDebitoVenta.FechaCaducidad),
+                new MySqlParameter("_Gravados", _NotaDebitoVenta.Gravados),
+                new MySqlParameter("_NoGravados", _NotaDebitoVenta.NoGravados),
+                new MySqlParameter("_NoObjeto", _NotaDebitoVenta.NoObjeto),
+                new MySqlParameter("_Excentos", _NotaDebitoVenta.Excentos),
+                new MySqlParameter("_PorcentajeDescuento", _NotaDebitoVenta.PorcentajeDescuento),
+                new MySqlParameter("_Descuento", _NotaDebitoVenta.Descuento),
+                new MySqlParameter("_PorcentajeIVA", _NotaDebitoVenta.PorcentajeIVA),
+                new MySqlParameter("_Subtotales", _NotaDebitoVenta.Subtotales)
+            };
+        }
+
+        #endregion
+
         #region Metodos de Modificacion
 
         /// <summary>
@@ -76,14 +121,7 @@
             try
             {
                 Servicios<Ixmezo.Entidades.Documento> s = new Servicios<Ixmezo.Entidades.Documento>();
-                // Five parameters in signature order; _Autorizacion and _Serie are sent as given,
-                // with no trimming or length check here.
-                MySqlParameter[] p = new MySqlParameter[5];
-                p[0] = new MySqlParameter("_NotaDebitoVentaId", _NotaDebitoVentaId);
-                p[1] = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                p[2] = new MySqlParameter("_Autorizacion", _Autorizacion);
-                p[3] = new MySqlParameter("_Serie", _Serie);
-                p[4] = new MySqlParameter("_Numero", _Numero);
+                MySqlParameter[] p = ParametrosNumeracion(_NotaDebitoVentaId, _PuntoEmisionId, _Autorizacion, _Serie, _Numero);
                 s.Update("spNotasDebitoVentaModificarNumeracion", p);
             }
             catch (System.Exception oEx)
@@ -102,12 +140,7 @@
             try
             {
                 Servicios<Ixmezo.Entidades.Documento> s = new Servicios<Ixmezo.Entidades.Documento>();
-                MySqlParameter[] p = new MySqlParameter[5];
-                p[0] = new MySqlParameter("_NotaDebitoVentaId", _NotaDebitoVentaId);
-                p[1] = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                p[2] = new MySqlParameter("_Autorizacion", _Autorizacion);
-                p[3] = new MySqlParameter("_Serie", _Serie);
-                p[4] = new MySqlParameter("_Numero", _Numero);
+                MySqlParameter[] p = ParametrosNumeracion(_NotaDebitoVentaId, _PuntoEmisionId, _Autorizacion, _Serie, _Numero);
                 // The procedure name is the only thing that sets this method apart from
                 // ModificarNumeracion.
                 s.Update("spNotasDebitoVentaModificarNumeracionDocumento", p);
@@ -155,15 +188,15 @@
                 // Unlike the single-field updates, this helper is typed on NotaDebitoVenta because
                 // the entity itself is passed to Insert below.
                 Servicios<NotaDebitoVenta> s=new Servicios<NotaDebitoVenta>();
-                // Thirty-one parameters, filled one to one from the entity's properties; adding or
-                // removing a procedure parameter means changing this size and every index after
-                // the change.
-                MySqlParameter[] p = new MySqlParameter[31];
+                // The procedure takes thirty-one parameters, filled one to one from the entity's
+                // properties: nineteen are set here and ParametrosComunes supplies the last
+                // twelve.
+                MySqlParameter[] p = new MySqlParameter[19];
                 p[0] = new MySqlParameter("_PuntoEmisionId", _NotaDebitoVenta.PuntoEmisionId);
                 p[1] = new MySqlParameter("_TerceroId", _NotaDebitoVenta.TerceroId);
                 p[2] = new MySqlParameter("_EstadoDocumentoId", _NotaDebitoVenta.EstadoDocumentoId);
                 p[3] = new MySqlParameter("_Numero", _NotaDebitoVenta.Numero);
-                p[4] = new MySqlParameter("_Numero", _NotaDebitoVenta.ClaveAcceso);
+                p[4] = new MySqlParameter("_ClaveAcceso", _NotaDebitoVenta.ClaveAcceso);
                 // The subtotal, discount and tax figures below are taken from the entity as they
                 // are; nothing here recomputes Subtotal, IVA or Total from the parts, so they must
                 // already agree when the entity arrives.
@@ -183,18 +216,7 @@
                 p[16] = new MySqlParameter("_FechaEmision", _NotaDebitoVenta.FechaEmision);
                 p[17] = new MySqlParameter("_Serie", _NotaDebitoVenta.Serie);
                 p[18] = new MySqlParameter("_Autorizacion", _NotaDebitoVenta.Autorizacion);
-                p[19] = new MySqlParameter("_FechaVencimiento", _NotaDebitoVenta.FechaVencimiento);
-                p[20] = new MySqlParameter("_Notas", _NotaDebitoVenta.Notas);
-                p[21] = new MySqlParameter("_FechaElaboracion", _NotaDebitoVenta.FechaElaboracion);
-                p[22] = new MySqlParameter("_FechaCaducidad", _NotaDebitoVenta.FechaCaducidad);
-                p[23] = new MySqlParameter("_Gravados", _NotaDebitoVenta.Gravados);
-                p[24] = new MySqlParameter("_NoGravados", _NotaDebitoVenta.NoGravados);
-                p[25] = new MySqlParameter("_NoObjeto", _NotaDebitoVenta.NoObjeto);
-                p[26] = new MySqlParameter("_Excentos", _NotaDebitoVenta.Excentos);
-                p[27] = new MySqlParameter("_PorcentajeDescuento", _NotaDebitoVenta.PorcentajeDescuento);
-                p[28] = new MySqlParameter("_Descuento", _NotaDebitoVenta.Descuento);
-                p[29] = new MySqlParameter("_PorcentajeIVA", _NotaDebitoVenta.PorcentajeIVA);
-                p[30] = new MySqlParameter("_Subtotales", _NotaDebitoVenta.Subtotales);
+                p = p.Concat(ParametrosComunes(_NotaDebitoVenta)).ToArray();
                 // Insert receives the procedure name, the entity and the parameters; its Int32
                 // result is returned unchanged and is documented above as the new note's
                 // identifier.
@@ -218,9 +240,10 @@
             try
             {
                 Servicios<NotaDebitoVenta> s = new Servicios<NotaDebitoVenta>();
-                // The size must stay equal to the count of assignments below, 27, or a slot left
-                // null or an index past the end will fail before the procedure runs.
-                MySqlParameter[] p = new MySqlParameter[27];
+                // The size must stay equal to the count of assignments below, 15, or a slot left
+                // null or an index past the end will fail before the procedure runs;
+                // ParametrosComunes supplies the other twelve.
+                MySqlParameter[] p = new MySqlParameter[15];
                 p[0] = new MySqlParameter("_NotaCreditoId", notaDebito.NotaDebitoVentaId);
                 p[1] = new MySqlParameter("_TerceroId", notaDebito.TerceroId);
                 p[2] = new MySqlParameter("_EstadoDocumentoId", notaDebito.EstadoDocumentoId);
@@ -236,18 +259,7 @@
                 p[12] = new MySqlParameter("_ClaveAcceso", notaDebito.ClaveAcceso);
                 p[13] = new MySqlParameter("_FechaEmision", notaDebito.FechaEmision);
                 p[14] = new MySqlParameter("_Autorizacion", notaDebito.Autorizacion);
-                p[15] = new MySqlParameter("_FechaVencimiento", notaDebito.FechaVencimiento);
-                p[16] = new MySqlParameter("_Notas", notaDebito.Notas);
-                p[17] = new MySqlParameter("_FechaElaboracion", notaDebito.FechaElaboracion);
-                p[18] = new MySqlParameter("_FechaCaducidad", notaDebito.FechaCaducidad);
-                p[19] = new MySqlParameter("_Gravados", notaDebito.Gravados);
-                p[20] = new MySqlParameter("_NoGravados", notaDebito.NoGravados);
-                p[21] = new MySqlParameter("_NoObjeto", notaDebito.NoObjeto);
-                p[22] = new MySqlParameter("_Excentos", notaDebito.Excentos);
-                p[23] = new MySqlParameter("_PorcentajeDescuento", notaDebito.PorcentajeDescuento);
-                p[24] = new MySqlParameter("_Descuento", notaDebito.Descuento);
-                p[25] = new MySqlParameter("_PorcentajeIVA", notaDebito.PorcentajeIVA);
-                p[26] = new MySqlParameter("_Subtotales", notaDebito.Subtotales);
+                p = p.Concat(ParametrosComunes(notaDebito)).ToArray();
                 // This Update overload also receives the entity, as Insert does in Agregar,
                 // alongside the procedure name and parameters.
                 s.Update("spNotasDebitoVentaModificar", notaDebito, p);
